Every consumer that draws random numbers for a tile starts from the same one or two seeds. When several brushes or generators place things on the same tile, their random sequences match, so offsets, picks and rotations line up in visibly repeating ways. Consumers that want independent numbers have to invent their own mixing, and each one that builds a Unity.Mathematics random generator has to remember that a seed of 0 is not accepted. Tiles should offer independent, reproducible seed streams on request, plus a ready generator, without changing any seed that existing code gets today.

A tile computes its seeds once, in the constructor. It hashes the point plus `_seedOffset` through `GenerateRandomSeed`. That function mixes the coordinates with prime multipliers and two xor-shift rounds. It returns a plain seed and a second seed, which is simply the plain seed plus `variation`. `GetRandomSeed(bool includeVariation = true)` then chooses one of the two stored values. That is all the randomness a tile offers. Every caller that asks the same tile gets the same number.

That is a problem when more than one consumer draws from one tile. The brush layer probably has several brushes touching a single tile in the same pass: effects, standalone decorations, roads, meshes. If two of them seed from `GetRandomSeed()`, they walk identical sequences. The first random value one brush uses for a rotation is the first value the other uses for an offset, and the correlation shows as patterns across the map. The only way out today is for each consumer to hand-roll a mix. One brush already adds `tile.Variation` to `GetRandomSeed(false)` by hand, which shows that callers do their own seed arithmetic.

I want a salt: a caller-chosen number that names a stream. The same tile with the same salt always gives the same seed, so results stay reproducible. Different salts give unrelated seeds. The important constraint is that nothing existing may move. Saved maps and the look of current output depend on these seeds. So a salt of 0 must give exactly what the current overload gives, and `GetRandomSeed(bool)` itself stays untouched.

I add a second overload, `GetRandomSeed(uint salt, bool includeVariation = true)`. Overload resolution stays clean. `GetRandomSeed(false)` and `GetRandomSeed()` cannot bind to the new one, because C# has no conversion from bool to uint and the new overload requires the salt. The salted version mixes `_randomSeed` with the salt and only then adds `Variation`. That keeps the rule the existing doc comment states: the variation is added afterwards, with wrapping. For any salt, the variation seed is the plain salted seed plus the variation byte, just as the stored pair relates today.

The alternative would be to mix the salt into the coordinates before hashing, by feeding it through `GenerateRandomSeed`. That would tangle the salt with `_seedOffset` and the point. A salt of 1 could then land on the same hash input as a neighbouring tile with salt 0, because x and y are only added linearly before the first multiply. Mixing the already-finished 32-bit seed avoids that. It also means the instance method needs no coordinates, so nothing new has to be stored in the struct.

The mixer `MixSeed` returns the seed unchanged when the salt is 0. That is the guarantee of compatibility, and it does not depend on the mixing arithmetic happening to be neutral. For other salts it xors in the salt times a large odd constant, then runs two multiply-xorshift rounds and a final xorshift, all in uint. On uint, `>>` is a logical shift, unlike the int version, where the comment notes that the sign bit is copied. Multiplication wraps in the default unchecked context, as the existing function already relies on. Precedence binds `>>` tighter than `^`, matching the existing `num ^ num >> 13` style.

Here is an example: a tile at point (0,0) with seed offset (0,0) and variation 3. Today `GetRandomSeed()` returns `_randomSeed + 3` and `GetRandomSeed(false)` returns `_randomSeed`. With the new code, those two calls return the same values as before. `GetRandomSeed(0u)` also returns `_randomSeed + 3`, because the mixer passes the seed through unchanged. `GetRandomSeed(1u, false)` returns `MixSeed(_randomSeed, 1)`, and `GetRandomSeed(1u)` returns that value plus 3. A second brush using salt 2 gets a value that is unrelated to salt 1 but stable between runs.

The static side gets the same option. One chunk generator probably calls `Tile.GenerateRandomSeed(..., 0, out var seed, out _)` with five arguments to get a per-point seed without building a tile. I add a six-argument overload that takes a salt. It calls the existing function with variation 0, mixes, and then adds the variation. It produces exactly what a tile built at that point would return from the salted instance method. The five-argument call keeps binding to the original, so that caller is unaffected.

Most consumers want numbers, not a seed, and the Unity.Mathematics `Random` struct rejects a seed of 0. A raw hash can be 0, and so can a salted seed or a seed plus variation that wraps. So I add `CreateRandom(uint salt = 0, bool includeVariation = true)`. It takes the salted seed and replaces 0 with a fixed nonzero constant, `ZeroSeedReplacement`. The cost is that a zero-seed tile shares its stream with a tile whose seed happens to equal that constant. This is a one-in-four-billion collision, and I accept it. Using `seed | 1` instead would merge every even seed with its odd neighbour, which is far worse. I write the return type as `Unity.Mathematics.Random` in full, because the file also imports UnityEngine, and a bare `Random` would be ambiguous.

Defaulting `salt` to 0 and `includeVariation` to true in `CreateRandom` mirrors `GetRandomSeed()`. So `CreateRandom()` seeds from exactly the value callers already get, apart from the zero guard. The constant is a private const, so it adds no per-tile storage. The struct stays the same size: two stored seeds and no stored salt. The header comment at the top of the file describes what `GetRandomSeed` does, so I extend it to mention salts and the generator. Otherwise it would understate the type.

Tests should pin down several things. For any tile, `GetRandomSeed(0u, b)` equals `GetRandomSeed(b)` for both values of b. For every salt, the salted seed with variation equals the salted plain seed plus `Variation`. The static six-argument overload matches the instance method for the same point, offset and salt. `CreateRandom` never throws and yields a usable generator for a tile whose seed is 0. Two different nonzero salts on the same tile give different seeds for a sample of points. A regression check should confirm that the five-argument `GenerateRandomSeed` output is unchanged for a few fixed inputs.

Nothing about construction, the stored fields or the existing accessors changes, so every current use of `Tile` keeps compiling and keeps getting the same values. The new members are opt-in. Brushes can adopt a salt one at a time, which changes only that brush's output, and that is the intended effect when they do.

@@ -2,7 +2,9 @@
  * An immutable snapshot of one map cell: its positions, its byte-coded layers and flags, and two
  * random seeds. The constructor derives the seeds once from the point plus a seed offset, so tiles
  * with the same shifted coordinates get the same seeds. GetRandomSeed chooses between the plain
- * seed and the seed that includes the variation.
+ * seed and the seed that includes the variation. A salt can be passed to get a separate,
+ * reproducible seed stream per consumer, and CreateRandom builds a generator from such a seed.
+ * A salt of 0 always gives the unsalted seeds.
  */
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -20,6 +22,12 @@
         private uint _randomSeed;
         private uint _randomSeedWithVariation;
 
+        /// <summary>
+        /// Stands in for a seed of 0 when building a generator, since Unity.Mathematics.Random
+        /// does not accept 0.
+        /// </summary>
+        private const uint ZeroSeedReplacement = 0x6E624EB7u;
+
         public int2 Point {get; }
 
         public float3 position { get; }
@@ -30,6 +38,18 @@
         public uint GetRandomSeed(bool includeVariation = true) => includeVariation
             ? _randomSeedWithVariation
             : _randomSeed;
+
+        /// <summary>
+        /// Returns a seed for a named stream. Different salts give unrelated seeds for the same
+        /// tile, so two consumers drawing on one tile do not repeat each other's numbers. A salt
+        /// of 0 gives the same seeds as the overload without a salt. The variation is added after
+        /// mixing, also wrapping.
+        /// </summary>
+        public uint GetRandomSeed(uint salt, bool includeVariation = true)
+        {
+            var seed = MixSeed(_randomSeed, salt);
+            return includeVariation ? seed + Variation : seed;
+        }
 
         public byte Elevation { get; }
         public byte Theme { get; }
@@ -100,6 +120,16 @@
         }
 
         /// <summary>
+        /// Creates a generator seeded from this tile and the given salt. A seed of 0 is replaced,
+        /// because Unity.Mathematics.Random does not accept it.
+        /// </summary>
+        public Unity.Mathematics.Random CreateRandom(uint salt = 0, bool includeVariation = true)
+        {
+            var seed = GetRandomSeed(salt, includeVariation);
+            return new Unity.Mathematics.Random(seed == 0 ? ZeroSeedReplacement : seed);
+        }
+
+        /// <summary>
         /// Mixes the coordinates with prime multipliers and two xor-shift rounds. The int
         /// arithmetic wraps in an unchecked context, and &gt;&gt; on an int copies the sign bit.
         /// The variation is added afterwards, also wrapping, so a variation of 0 makes both seeds
@@ -112,5 +142,30 @@
             seed = (uint)(num ^ num >> 16);
             seedWithVariation = seed + variation;
         }
+
+        /// <summary>
+        /// Same as the overload without a salt, then mixes the salt into the plain seed before the
+        /// variation is added. A salt of 0 leaves both seeds as the other overload makes them.
+        /// </summary>
+        public static void GenerateRandomSeed(int x, int y, byte variation, uint salt, out uint seed, out uint seedWithVariation)
+        {
+            GenerateRandomSeed(x, y, 0, out var baseSeed, out _);
+            seed = MixSeed(baseSeed, salt);
+            seedWithVariation = seed + variation;
+        }
+
+        /// <summary>
+        /// Mixes a salt into an already generated seed with uint multiply and xor-shift rounds.
+        /// The uint arithmetic wraps and &gt;&gt; shifts in zeros. A salt of 0 returns the seed
+        /// unchanged.
+        /// </summary>
+        private static uint MixSeed(uint seed, uint salt)
+        {
+            if (salt == 0) return seed;
+            var num = seed ^ (salt * 2654435761u);
+            num = (num ^ num >> 15) * 2246822519u;
+            num = (num ^ num >> 13) * 3266489917u;
+            return num ^ num >> 16;
+        }
     }
 }
